Each quality preset has a sky scale value that can be set in the inspector, but choosing a preset never uses it. The sky stays the same size whether High, Medium or Low is applied. Presets that pull the camera's far clipping plane in still show a sky sized for the far view, so the reduced clipping is not matched by the sky.

The sky should take the applied preset's scale. Scenes without a sky reference, and presets whose sky scale is left at zero, should behave exactly as they do now.

Today `QualityDataClass.On` does four things. It sets the far clipping plane through the camera controller, toggles the TV vintage filter, sets `RenderSettings.fog` and deactivates its own `OffObjs`. The class also declares `public Vector3 skyScale`, and nothing in `On`, `Off` or the `Apply` methods reads it. A designer can fill in a different sky scale for each preset and see no effect. That is the gap. The value is already part of the preset data, but there is no sky object to apply it to.

The class cannot find the sky on its own. It already reaches the camera and the filter through singletons, but there is no equivalent for the sky. I will add one public `Transform` field on `QualityManager` for the sky, since a scene has one sky and not three. Each `Apply` method then passes that reference into `On`. Another option is a `Transform` field inside `QualityDataClass`, but that would mean dragging the same object into High, Medium and Low, and the three could drift apart.

`On` is public, so I will not change its signature in a breaking way. It gets an optional `Transform sky = null` parameter. Any existing call to `On()` still compiles and does what it does now, because a null sky skips the new step. The three `Apply` methods change only in passing `SkyTransform` through. The switch in `ApplySetQuallity` and the `ChangeOffObjState` calls stay as they are, including the High/Medium/Low asymmetry that the comment in `ApplyLow` describes.

The main edge case is the default value. A preset whose `skyScale` was never filled in, or built in code without the field, has `skyScale` equal to `Vector3.zero`. Applying that would shrink the sky to nothing. So zero means "leave the sky as it is", and only a non-zero vector is written to `localScale`. A preset therefore cannot scale the sky to zero on purpose. I think that is acceptable, because hiding objects is what `OffObjs` is for. The null check on the transform goes through Unity's overloaded equality, so a destroyed sky object also counts as missing.

The new step sits right after fog and before `ChangeOffObjState( false )`. That keeps the "other changes" step last, as it is now. If a designer also puts the sky in a preset's `OffObjs`, it gets scaled and then deactivated, which does no harm. The doc comment on `On` currently says only what is skipped and what always runs. It will also say that the sky is set only when one is given and the scale is non-zero. The file header lists what `On` sets, so sky scale goes into that list too.

Example: HighData has `skyScale` (2, 2, 2), `SkyTransform` is assigned, and its local scale is (1, 1, 1). With the saved resolution type at High, `ApplyHigh` runs. Today clipping, filter, fog and objects change, and the sky stays at (1, 1, 1). With the new code it ends at (2, 2, 2). If LowData then has (0.5, 0.5, 0.5) and the setting changes to Low, the sky becomes (0.5, 0.5, 0.5), where today it would have stayed unchanged.

Existing code that builds presets sets only `clippingFar`, `fogState`, `TVVintage_CamEffect` and `OffObjs` on each preset and never assigns a sky. For those presets `skyScale` is zero and `SkyTransform` is null. Both guards skip the new step, so clipping, fog, filter and object states come out the same as before.

A test should check three things. With a sky transform assigned and a non-zero `skyScale`, the sky's local scale equals that preset's value after `ApplySetQuallity`. A zero `skyScale` leaves the transform's scale untouched. With no sky assigned, applying any preset does not throw and gives the same object states as today.

@@ -1,6 +1,7 @@
 /*
  * Applies one of three quality presets chosen from the saved resolution setting. On sets camera
- * far clipping, the vintage filter state and fog, then deactivates that preset's OffObjs. Each
+ * far clipping, the vintage filter state, fog and the sky scale, then deactivates that preset's
+ * OffObjs. Each
  * Apply method also reactivates or deactivates the other presets' objects, and curData remembers
  * the last preset applied.
  */
@@ -20,9 +21,10 @@
 
 		/// <summary>
 		/// The camera and the filter are skipped when their singleton is not found, but fog is set
-		/// in every case.
+		/// in every case. The sky, when one is given, takes skyScale unless skyScale is zero, so
+		/// presets that leave skyScale unset do not touch the sky.
 		/// </summary>
-		public void On()
+		public void On( Transform sky = null )
 		{
 			// clipping
 			if( PlayerCameraController.Instance )
@@ -36,6 +38,12 @@
 				MonoBehaviourSinglton<CameraFilterPack_TV_Vintage>.Instance.enabled = TVVintage_CamEffect;
 			}
 			RenderSettings.fog = fogState;
+
+			// sky scale
+			if( sky != null && skyScale != Vector3.zero )
+			{
+				sky.localScale = skyScale;
+			}
 
 			// other changes
 			ChangeOffObjState( false );
@@ -60,6 +68,12 @@
 	public QualityDataClass MediumData;
 	public QualityDataClass LowData;
 
+	/// <summary>
+	/// Sky object whose local scale follows the applied preset's skyScale. Left unassigned, the
+	/// sky is not touched.
+	/// </summary>
+	public Transform SkyTransform;
+
 	private QualityDataClass curData;
 
 	public void ApplySetQuallity()
@@ -83,7 +97,7 @@
 
 	private void ApplyHigh()
 	{
-		HighData.On();
+		HighData.On( SkyTransform );
 		MediumData.ChangeOffObjState( true );
 		LowData.ChangeOffObjState( true );
 		curData = HighData;
@@ -91,14 +105,14 @@
 
 	private void ApplyMedium()
 	{
-		MediumData.On();
+		MediumData.On( SkyTransform );
 		LowData.ChangeOffObjState( true );
 		curData = MediumData;
 	}
 
 	private void ApplyLow()
 	{
-		LowData.On();
+		LowData.On( SkyTransform );
 		// Low deactivates Medium's objects along with its own, while High reactivates both other
 		// lists and Medium reactivates Low's.
 		MediumData.ChangeOffObjState( false );
